Every access-log write hands Serilog a freshly built string as its message template. Because each entry carries a different port, address and message, Serilog parses and caches a new template on almost every call, on the path that HTTP debug and verbose logging runs for each message. The per-connection HTTP logger also re-formats the same port, rule and address on every write. Access logging should cost only the work needed to build the line, and the rendered text must stay the same. Message text is also written literally: today a doubled brace such as "{{" in a message is collapsed to "{", and that stops happening.

Today each of WriteVerbose, WriteDebug, WriteInfo and WriteWarning checks the level and then calls the matching Serilog method with the result of FormatRequestToLogContent as the only argument. That argument is the message template. Serilog treats it as template text, so every call looks the string up in its template cache and, on a miss, tokenizes it and stores the result. The entry holds the port, rule name, source address and message, so nearly every call is a miss. The parsed template is then thrown away or pushes older entries out of the cache. That work sits on the hottest logging path. The HTTP endpoint code checks for Debug and then writes a debug line per parsed message through SocketTransclientLogger, and when Debug or Verbose is on, that happens many times per connection.

The second cost lives in SocketTransclientLogger. It stores the rule name, port and address and passes them back to AccessLogger on every write. The (uint)port:D6 formatting, the IPAddress ToString and the quoting are repeated on each call, although they cannot change for the lifetime of that object. The tunnel code builds one per tunnel with a fixed MemberLogString, the tunnel Id and the remote address, so that part of the line is the same every time.

I plan to fix the template cost by giving Serilog a constant template, "{AccessEntry:l}", with the formatted entry as its single property value. Serilog parses a constant template once and serves it from its cache from then on. Each write then only binds one string property. The ":l" format matters: it tells Serilog to render a string scalar literally, without the double quotes it would otherwise add. The rendered message is therefore exactly the entry text. With the output template "{Timestamp:yyyy-MM-dd HH:mm:ss.fff}{Message}{NewLine}", the file lines come out the same as before.

I use the generic single-value overloads, Verbose<T>, Debug<T>, Information<T>, Warning<T> and Write<T>, with a string argument. They avoid the params object array that the non-generic overload would allocate. Those overloads live on the Serilog ILogger that the class already holds, so no new dependency comes in.

Another option would be to escape braces in the entry and keep passing it as the template. That still parses every distinct string, so it fixes nothing for speed. A second option would be to log port, rule, address and message as four separate properties in a template such as ";{Port};..." and let Serilog format them. That would change how the port is padded and how strings are quoted in the rendered message, because string properties render quoted unless marked ":l". It would also change what structured sinks see. Keeping one preformatted property is the smallest change that leaves the text alone.

For the fixed part of the line, I split the formatting into FormatEntryPrefix and ComposeEntry. FormatEntryPrefix produces everything up to and including the opening quote of the message field: ";{(uint)port:D6};\"{ruleName}\";\"{sourceIp}\";\"". ComposeEntry appends the message and the closing quote with string.Concat. FormatRequestToLogContent becomes the two together, so the public Write methods produce the same string as before, and the format is defined in one place.

SocketTransclientLogger computes its prefix once in the constructor. Its three write methods go through a new internal WriteEntry, which takes a level, the stored prefix and the message. WriteEntry does what the public writers do: it returns early when the level is off and swallows any exception from composing or writing. The constructor signature stays the same, so the tunnel code keeps compiling and keeps passing rule, Id and address in the same order. The three stored fields turn into a single prefix string. They were private and only read by those write methods.

Here is one example. Port 443, address 10.0.0.5, rule web, message CONNECT. Today the template text is ;000443;"web";"10.0.0.5";"CONNECT", which is parsed as a template and rendered unchanged, because it has no braces. With the new lines, the template is {AccessEntry:l} and AccessEntry holds that same string, rendered without added quotes. The line in the file is identical. For a SocketTransclientLogger built with Id 7 and the same rule and address, the prefix ;000007;"web";"10.0.0.5";" is built once. A debug write of "HTTP request parser error." then concatenates to ;000007;"web";"10.0.0.5";"HTTP request parser error.", exactly what the old per-call interpolation produced.

Braces are the one place where the rendered text differs. Today a message such as "{{x}}" is template text, and Serilog reads the doubled braces as escapes, so the line shows "{x}". A single-brace token such as "{Host}" has no matching property, so it renders back as "{Host}", but Serilog also records it as a template token. With the constant template, the entry is an opaque property value and every character is written as given. That is a correction, since an access log should record the message verbatim. Because callers could notice it, it belongs in the task text.

Null handling stays the same. A null hostIp or ruleName interpolates to an empty string inside FormatEntryPrefix, as it did in FormatRequestToLogContent. A null message goes through string.Concat, which treats null as empty, just as the old interpolation did. The negative port case also stays: the (uint) cast and D6 format move verbatim into the prefix, so -1 still prints as 4294967295.

The level check still happens before any entry is built in the four public methods, and in WriteEntry. Disabled levels therefore cost one IsEnabled call, as now. The prefix in SocketTransclientLogger is computed even if the logger never writes. That is one small string per tunnel and much cheaper than repeating it per message. Exceptions stay contained: the logging call and the concatenation sit inside the try, and FormatEntryPrefix in the constructor only interpolates values, which does not throw.

One observable difference concerns structured sinks. A sink that reads LogEvent.MessageTemplate.Text now sees "{AccessEntry:l}" instead of the entry, and the entry shows up as a property. The access file logger renders messages through the output template, so it is unaffected. The test sink in the proxy tests probably renders the message, but whether it inspects the template text still has to be checked.

A test should pin down that RenderMessage() for a write through AccessLogger and through SocketTransclientLogger yields ;000443;"web";"10.0.0.5";"CONNECT" for the values above. It should also check that a message containing "{{" and "{Host}" comes back verbatim, and that the event's template text is the constant one for two writes with different messages.

The header comment gains a sentence on the constant template and on SocketTransclientLogger formatting its fixed part once. A comment on the template constant explains why ":l" is needed. The existing comment on DefaultLineFormat stays true, since the entry still begins with the semicolon that separates it from the timestamp. The comment on WriteVerbose about level checks and swallowed exceptions also still holds.

@@ -1,7 +1,10 @@
 /*
  * Writes access-log entries through a Serilog logger. AccessLogger formats each entry as port,
  * rule name, source address and message, and writes it at the requested level.
- * SocketTransclientLogger fixes one rule, port and address so its callers pass only the message.
+ * SocketTransclientLogger fixes one rule, port and address so its callers pass only the message,
+ * and formats that fixed part of the entry once, when it is constructed.
+ * Every entry is written through one constant message template with the formatted entry as its
+ * only property, so the entry text is never parsed as a template and is written as given.
  * Each AccessLogger takes its logger from the static ConfiguredLogger when it is constructed, so
  * that field must be set before construction. Each write checks the level first and swallows any
  * exception the logger throws.
@@ -38,6 +41,13 @@
     public static ILogger ConfiguredLogger = new LoggerConfiguration().CreateLogger();
     private readonly ILogger _delegateLogger;
 
+    /// <summary>
+    /// Constant message template whose only property holds the formatted entry. The literal format
+    /// renders the string without quotes, so the rendered message is exactly the entry text, and
+    /// Serilog parses this template once instead of parsing every entry as a new template.
+    /// </summary>
+    private const string EntryTemplate = "{AccessEntry:l}";
+
     public AccessLogger()
     {
         // Captures the reference current at construction, so reassigning ConfiguredLogger later
@@ -57,7 +67,7 @@
         if (!_delegateLogger.IsEnabled(LogEventLevel.Verbose)) return; //log is not enabled
         try
         {
-            _delegateLogger.Verbose(FormatRequestToLogContent(hostPort, hostIp, message, ruleName));
+            _delegateLogger.Verbose(EntryTemplate, FormatRequestToLogContent(hostPort, hostIp, message, ruleName));
         }
         catch
         {
@@ -69,7 +79,7 @@
         if (!_delegateLogger.IsEnabled(LogEventLevel.Debug)) return; //log is not enabled
         try
         {
-            _delegateLogger.Debug(FormatRequestToLogContent(hostPort, hostIp, message, ruleName));
+            _delegateLogger.Debug(EntryTemplate, FormatRequestToLogContent(hostPort, hostIp, message, ruleName));
         }
         catch
         {
@@ -81,7 +91,7 @@
         if (!_delegateLogger.IsEnabled(LogEventLevel.Information)) return; //log is not enabled
         try
         {
-            _delegateLogger.Information(FormatRequestToLogContent(hostPort, hostIp, message, ruleName));
+            _delegateLogger.Information(EntryTemplate, FormatRequestToLogContent(hostPort, hostIp, message, ruleName));
         }
         catch
         {
@@ -93,7 +103,7 @@
         if (!_delegateLogger.IsEnabled(LogEventLevel.Warning)) return; //log is not enabled
         try
         {
-            _delegateLogger.Warning(FormatRequestToLogContent(hostPort, hostIp, message, ruleName));
+            _delegateLogger.Warning(EntryTemplate, FormatRequestToLogContent(hostPort, hostIp, message, ruleName));
         }
         catch
         {
@@ -112,23 +122,51 @@
 
     private static string FormatRequestToLogContent(int port, IPAddress sourceIp, string message, string ruleName)
     {
-        return $";{(uint)port:D6};\"{ruleName}\";\"{sourceIp}\";\"{message}\"";
+        return ComposeEntry(FormatEntryPrefix(port, sourceIp, ruleName), message);
+    }
+
+    /// <summary>
+    /// Formats the part of an entry that precedes the message: port, rule name and source address,
+    /// ending with the opening quote of the message field.
+    /// </summary>
+    internal static string FormatEntryPrefix(int port, IPAddress sourceIp, string ruleName)
+    {
+        return $";{(uint)port:D6};\"{ruleName}\";\"{sourceIp}\";\"";
+    }
+
+    private static string ComposeEntry(string entryPrefix, string message)
+    {
+        return string.Concat(entryPrefix, message, "\"");
+    }
+
+    /// <summary>
+    /// Writes an entry whose prefix was formatted earlier by FormatEntryPrefix. Like the public
+    /// writes, it checks the level first and swallows any exception from the logger.
+    /// </summary>
+    internal void WriteEntry(LogEventLevel level, string entryPrefix, string message)
+    {
+        if (!_delegateLogger.IsEnabled(level)) return; //log is not enabled
+        try
+        {
+            _delegateLogger.Write(level, EntryTemplate, ComposeEntry(entryPrefix, message));
+        }
+        catch
+        {
+        } //ignore logging errors
     }
 }
 
 public class SocketTransclientLogger
 {
     private readonly AccessLogger _accessLogger;
-    private readonly string _ruleName;
-    private readonly int _hostPort;
-    private readonly IPAddress _hostIp;
+    private readonly string _entryPrefix;
 
     public SocketTransclientLogger(AccessLogger accessLogger, string ruleName, int hostPort, IPAddress hostIp)
     {
         _accessLogger = accessLogger;
-        _ruleName = ruleName;
-        _hostPort = hostPort;
-        _hostIp = hostIp;
+        // Rule, port and address never change for this logger, so that part of each entry is
+        // formatted once here rather than on every write.
+        _entryPrefix = AccessLogger.FormatEntryPrefix(hostPort, hostIp, ruleName);
     }
 
     public bool IsLogLevelEnabled(LogEventLevel level)
@@ -138,16 +176,16 @@
 
     public void WriteDebug(string message)
     {
-        _accessLogger.WriteDebug(_hostPort, _hostIp, message, _ruleName);
+        _accessLogger.WriteEntry(LogEventLevel.Debug, _entryPrefix, message);
     }
 
     public void WriteInfo(string message)
     {
-        _accessLogger.WriteInfo(_hostPort, _hostIp, message, _ruleName);
+        _accessLogger.WriteEntry(LogEventLevel.Information, _entryPrefix, message);
     }
 
     public void WriteVerbose(string message)
     {
-        _accessLogger.WriteVerbose(_hostPort, _hostIp, message, _ruleName);
+        _accessLogger.WriteEntry(LogEventLevel.Verbose, _entryPrefix, message);
     }
 }
